Each footstep picks its clip at random with no regard for what just played, so a character with only a few clips can sound the same step several times in a row while another clip goes unheard. That stands out as mechanical. Offer a per-component choice, settable in the inspector or from script, where every clip is heard once before any comes round again, with no back-to-back repeat between rounds when there are different clips to choose from. Clips replaced or removed mid-round must stop playing at once, and an empty list should stay silent in this mode. Components that do not opt in must behave as they do now.

PlayFootStep has one line of selection logic: it indexes Clips with Utils.RandomRange(0, Clips.Count - 1) and stores the result in CurrentClip. Nothing there looks at the clip chosen last time. The draw is memoryless, so a repeat is always possible, and with a short list it is common.

Short lists are the normal case here. The level setup in example/Levels.cs gives the player exactly two clips, Step_1 and Step_2. The upper argument of Clips.Count - 1 suggests that RandomRange includes both ends, so with two clips it probably returns 0 or 1 with equal chance. A walk of Step_1, Step_1, Step_1, Step_2 is then quite ordinary, and about half of all steps repeat the one before.

The header says that Awake shuffles Clips, which looks as if it ought to help. It does not, because PlayFootStep picks an index at random anyway, and a random index into a shuffled list is no more varied than one into an unshuffled list. What is missing is a selection that consumes a shuffled order instead of sampling from it. I add that as an enum option, Order, with Random as the first member and the field's initial value, so a component that never sets it goes through the same expression as today.

The smallest alternative is to redraw whenever the new clip equals the previous one. That removes doubles but still lets a clip go unheard for a long stretch in a list of five or six, and it needs a special case for a list with only one distinct clip, or it loops forever. Walking Clips itself with a position counter is the other obvious route. I reject it because each round would have to reorder a public list that callers own, and because the counter would mean nothing once somebody assigns a different list. A private ClipQueue, copied from Clips and shuffled at the start of each round, avoids both problems.

Timing matters for that queue. Levels.cs assigns Clips after AddComponent, by which point Awake has probably run, so anything prepared in Awake would be prepared from the wrong list. I therefore fill the queue lazily, when a step needs a clip and the queue is empty. The first step sees whatever Clips holds at that moment, and callers need no particular order of assignment beyond setting things up before the first step.

The seam between rounds needs care. A fresh shuffle can start with the clip that ended the previous round. On entry to the selection CurrentClip still holds the previous step's clip, provided PlayCurrentClip leaves the field alone, as its name suggests. So I take the first queued clip that differs from CurrentClip and fall back to the front of the queue when none does. Doing this on every draw, not only after a refill, also separates duplicate entries where it can and covers most switches from random to shuffled during play.

With clips A, B and C, suppose the first shuffle gives B, A, C and the next gives C, B, A. Taken straight from the front, the steps would be B, A, C, C, B, A, with C doubled in the middle. With the check, the fourth step finds C equal to CurrentClip and takes B from index 1, leaving C and A, which then play in that order. The result is B, A, C, B, C, A: each round is still complete and no clip follows itself. For the two clips in Levels.cs the mode becomes strict alternation, which is the only sequence that meets the request.

Clips can change while a round is under way, for instance when a character walks onto another surface. Before each draw I drop queued entries that Clips no longer contains. A wholly new list empties the queue and triggers a refill in the same call, so no stale clip sounds. Clips added to the existing list wait for the next round, which seems acceptable because the current round still keeps its promise.

An empty list leaves the queue empty even after the refill, so the selection returns null. I expect PlayCurrentClip to do nothing with a null clip, but that has to be checked. Under the present indexing an empty list throws, and I leave that alone in the random mode, since the default is meant to stay as it is. A single clip simply repeats, because there is nothing else to choose. The file header should also explain the two modes.

Tests should pin down that three distinct clips each appear exactly once in every three steps, that no clip follows itself across many rounds, that one clip keeps playing, that an empty list is harmless in the new mode, and that replacing Clips mid-round never yields an old clip. They should compare sequences by these properties rather than by exact order, since the shuffle is random. One more check should confirm that a new component starts with Order set to Random.

@@ -3,6 +3,9 @@
  * them in turn so a new step can start while the previous one still sounds. Awake must run before
  * PlayFootStep, because it creates the sources, routes them to the mixer group named MixerLayer
  * and shuffles Clips.
+ *
+ * Order decides how the clip of a step is chosen: ClipOrder.Random draws each one without regard
+ * to the steps before it, ClipOrder.Shuffled plays every clip once per round in a random order.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,18 @@
         _3D
     }
 
+    public enum ClipOrder
+    {
+        /// <summary>
+        /// Every step draws any of the clips, so the same clip can sound several times in a row.
+        /// </summary>
+        Random,
+        /// <summary>
+        /// Every clip is played once, in random order, before any of them comes round again.
+        /// </summary>
+        Shuffled
+    }
+
     /// <summary>
     /// Number of AudioSources created in Awake; with 2, steps alternate between source 0 and source
     /// 1.
@@ -23,11 +38,20 @@
     private const int Layers = 2;
     public string MixerLayer = "ZombieSound";
     public AudioSpread Spread = AudioSpread._3D;
+    /// <summary>
+    /// How PlayFootStep chooses among Clips; it can be changed at any time.
+    /// </summary>
+    public ClipOrder Order = ClipOrder.Random;
     private List<AudioSource> Sources = new List<AudioSource>();
     public List<AudioClip> Clips;
     private int currentplay;
     private AudioSource CurrentSource;
     private AudioClip CurrentClip;
+    /// <summary>
+    /// Clips still to be played in the current round of ClipOrder.Shuffled. It is a copy, so that
+    /// the rounds do not reorder Clips.
+    /// </summary>
+    private List<AudioClip> ClipQueue = new List<AudioClip>();
 
     void Awake()
     {
@@ -57,8 +81,42 @@
 
     public void PlayFootStep()
     {
-        CurrentClip = Clips[Utils.RandomRange(0, Clips.Count - 1)];
+        if (Order == ClipOrder.Shuffled)
+        {
+            CurrentClip = NextShuffledClip();
+        }
+        else
+        {
+            CurrentClip = Clips[Utils.RandomRange(0, Clips.Count - 1)];
+        }
         PlayCurrentClip();
+    }
+
+    AudioClip NextShuffledClip()
+    {
+        // Clips may have been replaced or trimmed during the round; drop what is no longer in it.
+        ClipQueue.RemoveAll(clip => !Clips.Contains(clip));
+        if (ClipQueue.Count == 0)
+        {
+            ClipQueue = new List<AudioClip>(Clips);
+            Utils.Shuffle(ref ClipQueue);
+        }
+        if (ClipQueue.Count == 0)
+        {
+            return null;
+        }
+
+        // CurrentClip is still the clip of the previous step. Passing over it keeps a new round
+        // from starting with the clip that ended the last one.
+        int index = ClipQueue.FindIndex(clip => clip != CurrentClip);
+        if (index < 0)
+        {
+            index = 0;
+        }
+
+        AudioClip next = ClipQueue[index];
+        ClipQueue.RemoveAt(index);
+        return next;
     }
 
     void PlayCurrentClip()
